When standalone capture or its output fails to start, or the input meter gets no first packet before timeout or cancellation, the caller sees an error but the device stays held. A failed start should release the device so a later attempt can begin cleanly.

StartStandaloneCapture stores the output in _standaloneOutput and only then calls capture.StartCapture() and output.Play(). The order is deliberate: IsCapturing and StopStandaloneCapture must see the output as soon as packets can arrive. But if either call throws, the exception leaves with the field still set, so a dead output looks like an active one. StartInputMeterReadyAsync has the same weakness one step later: the start succeeds, the five-second wait throws, and nothing stops the capture that the method itself began.

I keep the early assignment and undo it on failure. Moving it after Play() would break the ordering the comment asks for, and would still leave the output undisposed. StopStandaloneCapture is already the teardown for this field, so both failure paths can use it and rethrow, which keeps the exception type the caller sees. In the meter, the guarded part covers only the wait, because a start that throws has already dealt with its own output.

The delicate case is a cancelled meter whose caller immediately stops it and starts a standalone recording. The cancelled wait may resume after that, and an unconditional stop would end the new recording. I therefore remember which output the meter started and stop only while the field still refers to it. Stopping on failure probably also raises CaptureStopped, which a listener could notice; that is worth checking.

Take a silent input: today the wait throws TimeoutException after five seconds and _standaloneOutput still holds the running output, so a retry probably either returns at once as if ready or is refused as already active. With the change the same TimeoutException arrives, but the field is null and a retry starts afresh. If Play() throws InvalidOperationException, that same exception still comes out, now with the output released. Tests with a fake output should pin down both cases, cancellation during the wait, and a replacement output surviving a late cancellation.

@@ -365,8 +365,17 @@
         // The field is assigned before capture starts, so IsCapturing and StopStandaloneCapture
         // see the output as soon as packets can arrive.
         _standaloneOutput = output;
-        capture.StartCapture();
-        output.Play();
+        try
+        {
+            capture.StartCapture();
+            output.Play();
+        }
+        catch
+        {
+            // A failed start must not keep the device or count as an active capture.
+            StopStandaloneCapture();
+            throw;
+        }
     }
 
     /// <summary>Starts recording and waits for the first packet, without entering latency calibration.</summary>
@@ -412,7 +421,17 @@
         {
             // Runs as a standalone meter: monitoring off, with the monitor level at -60 dB.
             StartStandaloneCapture(false, -60);
-            await ready.Task.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
+            IAudioOutput? started = _standaloneOutput;
+            try
+            {
+                await ready.Task.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
+            }
+            catch when (ReferenceEquals(started, _standaloneOutput))
+            {
+                // Only this meter's own output is stopped; a capture started since then is left running.
+                StopStandaloneCapture();
+                throw;
+            }
         }
         finally
         {
